The grouping code in GroupBuilder is harder to read than it should be. Collecting the finished groups, filling the outline arrays, sorting items into quadrants and merging touching items are all written as manual index loops, accumulator lists and near-identical blocks. The floored area center is also spelled out again for every child bound. Please restate these steps so each says directly what it computes, without the duplication, so that a later change to a rule has one place to go. The groups returned, their order, their member order, weight centers and outline points must stay exactly as they are.

The code I want to tidy is correct as far as I can tell, and its trouble is how much mechanism surrounds each idea. BuildGroups finds the largest radius with a seeded loop, then runs two foreach blocks that are identical except for the list they read. The outline step allocates two arrays and copies into them by index. The quadtree split declares four lists and a switch to route items into them. The merge step builds its list of touching items by hand and keeps going back to GroupedItems[i].

The root cause is one habit repeated: queries written as loops with mutable accumulators. In the collecting step that means the rule "keep only Group instances and give each an outline" exists twice. If someone adds a condition to one block and forgets the other, groups from one list behave differently from groups from the other, and nothing in the code would point it out. The standard LINQ operators express these steps directly, so I use them, and I leave alone any loop that performs a real action.

For the collecting step, I concatenate GroupedItems with AlreadyGroupedItems, in that order, keep the Group instances with OfType, and materialise the array. A single foreach then calls PerformConvexPolygon on each. OfType matches the present "as Group" plus null check exactly, since both drop anything that is not a Group. Suppose GroupedItems holds a single unit and group G1, and AlreadyGroupedItems holds G2 and another single unit. Today the result is G1, G2; with the concatenation it is still G1, G2.

I considered folding the outline call into a Select so that the whole method becomes one expression. I decide against it because PerformConvexPolygon returns nothing and writes onto the group, and hiding a side effect inside a projection would be less clear than what is there now. Materialising first and then looping keeps the query pure and the mutation visible.

The largest radius becomes items.Max over Radius. With radii 3, 5 and 4 the loop starts at 3, moves to 5 and stays there, and Max also gives 5. Max throws on an empty sequence, but an empty list makes BuildTree return null, and the method exits before reaching this point, just as it must today before items[0] is read. The summary mentions items[0] by name, so that sentence has to change along with the code. The only numeric difference I can find is a NaN radius in first position, which the loop would keep and Max would skip; a radius of a screen area is probably never NaN.

In the outline step, both arrays come from the same correctedPoints array, so two projections keep position k in GeoPoints and position k in ScreenPoints describing the same vertex. For three corrected points, each array has length three and the same order as before. An empty array gives two empty arrays in either form. The summary says the arrays are filled index by index, which stops being an accurate description, so I reword it while keeping the guarantee it states.

For the quadrant split I choose ToLookup keyed by GetQuarter. It keeps items in their source order within each key, which matters because that order feeds the later merging. It also returns an empty sequence for a key that never occurs. A dictionary built from GroupBy would throw on such a key and would force a presence check for every quadrant, bringing back the clutter I want to remove.

Take three items that fall in the north-west, north-east and south-west quadrants. Today southEastItems is an empty list, and passing it to BuildTree gives null, so the fourth child is null. With the lookup, the SouthEast key yields an empty sequence, ToList turns it into an empty list, and the fourth child is null again. I keep the ToList calls because BuildTree is handed lists today and leaf nodes probably hold on to them, so a real list per quadrant is the least surprising thing to pass.

The child bounds currently repeat the conversion of the floored center eight times, four for each axis. Naming the two results centerX and centerY makes the geometry readable: north ends at centerY, south starts at centerY + 1, and the same holds for west and east with centerX. For an area with Left 0 and Right 9, the center X of 4.5 floors to 4, so the halves are 0..4 and 5..9 before and after. The values stay ints, so the same QuadScreenArea constructor arguments go in, in the same top, bottom, left, right order.

In the merge step I bind the item at position i to a local called current, and select the touching items with the indexed form of Where. Excluding by index rather than by reference preserves the present behaviour even if the same object somehow sits in the list twice, because today's loop skips only position i. The lambda reads i, which changes later, so the query has to be evaluated on the spot; ToList does that, and it also means that the later removals from GroupedItems cannot disturb the sequence.

The merged member array comes from SelectMany over the touching items followed by the members of current. That order is deliberate: the present code appends every touching item first and item i last. The weight center becomes an Aggregate seeded with the center of current, calling MergeWeightPoints once per touching item in list order. Floating-point averaging can depend on the order of folding, so keeping the same seed and sequence is what makes the result identical and not merely close.

As a worked case, let the minimum be 3 and the list hold single units A, B and C, with A touching both others and i at 0. The present loop gathers B and C, counts 2 + 1 = 3, builds the members B, C, A, and folds A's center with B's and then C's. The new query gathers B and C in the same order, passes the same test, and produces the same members and the same fold. If A touches only B, the total is 2 and the index moves on in both versions.

Nothing changes for callers. The units layer calls BuildGroups with a minimum count, the items and an enclosing area, and it still receives a Group array in the same order. The cost is a few extra small allocations: a lookup plus one copy per quadrant, and an iterator here and there. The pairwise comparison in the merge step dominates that in any crowded node, so I accept the price for the shorter code.

A test should pin down the results that a careless rewrite would disturb. I would check that groups still near the border come before those set aside earlier, that single units are dropped, and that members appear as touching items first and the current item last. I would also cover an empty quadrant, a total exactly at the minimum and one below it, and weight centers compared for equality with a fixed fold order. A final check is that both outline arrays have equal length and matching vertices.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// A null or empty item list, or a null area, makes BuildTree return null, so the early
-        /// exit runs before items[0] is read. Only Group instances are returned; single QuadItems
+        /// exit runs before Max, which needs an item. Only Group instances are returned; single QuadItems
         /// that never merged are dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,38 +45,25 @@
 
             // The largest item radius is passed down so CreateGroups can tell how far inside a
             // node's edges a group must sit to be final.
-            double maxRadius = items[0].Radius;
-            for (int i = 1; i < items.Count; i++)
-                if (maxRadius < items[i].Radius) maxRadius = items[i].Radius;
+            double maxRadius = items.Max(item => item.Radius);
 
             GroupingResult groupingResult = CreateGroups(minUnitCount, tree, maxRadius);
 
-            List<Group> groups = new List<Group>();
-            foreach (var groupedItem in groupingResult.GroupedItems)
-            {
-                Group group = groupedItem as Group;
-                if (group != null)
-                {
-                    PerformConvexPolygon(group);
-                    groups.Add(group);
-                }
-            }
             // Groups finalised inside lower nodes sit in AlreadyGroupedItems, while groups still
             // near the root's border stay in GroupedItems, so both lists are collected.
-            foreach (var alreadyGroupedItem in groupingResult.AlreadyGroupedItems)
-            {
-                Group group = alreadyGroupedItem as Group;
-                if (group != null)
-                {
-                    PerformConvexPolygon(group);
-                    groups.Add(group);
-                }
-            }
-            return groups.ToArray();
-        }
-
-        /// <summary>
-        /// Fills the geo and screen arrays index by index, so GeoPoints[k] and ScreenPoints[k]
+            Group[] groups = groupingResult.GroupedItems
+                .Concat(groupingResult.AlreadyGroupedItems)
+                .OfType<Group>()
+                .ToArray();
+            foreach (Group group in groups)
+            {
+                PerformConvexPolygon(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Projects both arrays from the same corrected points, so GeoPoints[k] and ScreenPoints[k]
         /// describe the same outline vertex.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,15 +71,8 @@
         {
             LocationPoint[] points = PerformPolygon(group);
             LocationPoint[] correctedPoints = CorrectPolygon(points);
-            Location[] locations = new Location[correctedPoints.Length];
-            Point[] screenPoints = new Point[correctedPoints.Length];
-            for (int i = 0; i < correctedPoints.Length; i++)
-            {
-                locations[i] = correctedPoints[i].Location;
-                screenPoints[i] = correctedPoints[i].Point;
-            }
-            group.ScreenPoints = screenPoints;
-            group.GeoPoints = locations;
+            group.ScreenPoints = correctedPoints.Select(corrected => corrected.Point).ToArray();
+            group.GeoPoints = correctedPoints.Select(corrected => corrected.Location).ToArray();
         }
 
         /// <summary>
@@ -232,32 +212,11 @@
                 return new QuadTreeNode(screenArea, items);
             }
 
-            List<QuadItem> northWestItems = new List<QuadItem>();
-            List<QuadItem> northEastItems = new List<QuadItem>();
-            List<QuadItem> southWestItems = new List<QuadItem>();
-            List<QuadItem> southEastItems = new List<QuadItem>();
-
-            foreach (QuadItem item in items)
-            {
-                // Each item goes to exactly one quadrant by its center, so no item is counted
-                // twice.
-                Quarter quarter = item.GetQuarter(screenArea);
-                switch (quarter)
-                {
-                    case Quarter.NorthWest:
-                        northWestItems.Add(item);
-                        break;
-                    case Quarter.NorthEast:
-                        northEastItems.Add(item);
-                        break;
-                    case Quarter.SouthWest:
-                        southWestItems.Add(item);
-                        break;
-                    case Quarter.SouthEast:
-                        southEastItems.Add(item);
-                        break;
-                }
-            }
+            // Each item goes to exactly one quadrant by its center, so no item is counted twice.
+            // A quadrant without items reads as an empty sequence.
+            ILookup<Quarter, QuadItem> quarterItems = items.ToLookup(item => item.GetQuarter(screenArea));
+            int centerX = Convert.ToInt32(Math.Floor(screenArea.Center.X));
+            int centerY = Convert.ToInt32(Math.Floor(screenArea.Center.Y));
 
             // Children are stored as NorthWest, NorthEast, SouthWest, SouthEast; CreateGroups
             // visits them in that order.
@@ -266,25 +225,14 @@
             // Child bounds split at the floored center, and the east and south halves start one
             // unit further. Example: Left 0, Right 9, center X 4.5 gives 0..4 and 5..9 with no
             // overlap.
-            node.Nodes[0] = BuildTree(minUnitCount, northWestItems,
-                                      new QuadScreenArea(screenArea.Top,
-                                                            Convert.ToInt32(Math.Floor(screenArea.Center.Y)),
-                                                            screenArea.Left,
-                                                            Convert.ToInt32(Math.Floor(screenArea.Center.X))));
-            node.Nodes[1] = BuildTree(minUnitCount, northEastItems,
-                                      new QuadScreenArea(screenArea.Top, Convert.ToInt32(Math.Floor(screenArea.Center.Y)),
-                                                            Convert.ToInt32(Math.Floor(screenArea.Center.X)) + 1,
-                                                            screenArea.Right));
-            node.Nodes[2] = BuildTree(minUnitCount, southWestItems,
-                                      new QuadScreenArea(Convert.ToInt32(Math.Floor(screenArea.Center.Y)) + 1,
-                                                            screenArea.Bottom,
-                                                            screenArea.Left,
-                                                            Convert.ToInt32(Math.Floor(screenArea.Center.X))));
-            node.Nodes[3] = BuildTree(minUnitCount, southEastItems,
-                                      new QuadScreenArea(Convert.ToInt32(Math.Floor(screenArea.Center.Y)) + 1,
-                                                            screenArea.Bottom,
-                                                            Convert.ToInt32(Math.Floor(screenArea.Center.X)) + 1,
-                                                            screenArea.Right));
+            node.Nodes[0] = BuildTree(minUnitCount, quarterItems[Quarter.NorthWest].ToList(),
+                                      new QuadScreenArea(screenArea.Top, centerY, screenArea.Left, centerX));
+            node.Nodes[1] = BuildTree(minUnitCount, quarterItems[Quarter.NorthEast].ToList(),
+                                      new QuadScreenArea(screenArea.Top, centerY, centerX + 1, screenArea.Right));
+            node.Nodes[2] = BuildTree(minUnitCount, quarterItems[Quarter.SouthWest].ToList(),
+                                      new QuadScreenArea(centerY + 1, screenArea.Bottom, screenArea.Left, centerX));
+            node.Nodes[3] = BuildTree(minUnitCount, quarterItems[Quarter.SouthEast].ToList(),
+                                      new QuadScreenArea(centerY + 1, screenArea.Bottom, centerX + 1, screenArea.Right));
 
             return node;
         }
@@ -325,31 +273,23 @@
             // one, so the list shrinks and the loop ends.
             while (i < result.GroupedItems.Count)
             {
-                List<IGroupedItem> intersect = new List<IGroupedItem>();
-                for (int j = 0; j < result.GroupedItems.Count; j++)
-                {
-                    if (i == j) continue;
-                    if (result.GroupedItems[i].Intersect(result.GroupedItems[j]))
-                    {
-                        intersect.Add(result.GroupedItems[j]);
-                    }
-                }
+                IGroupedItem current = result.GroupedItems[i];
+                List<IGroupedItem> intersect = result.GroupedItems
+                    .Where((other, index) => index != i && current.Intersect(other))
+                    .ToList();
                 // Merges only when item i touches at least one other and the units together reach
                 // the minimum. Example: minimum 3, a group of 2 plus a single unit makes 3.
-                if (intersect.Count != 0 && GetCountItems(intersect) + result.GroupedItems[i].Items.Length >= minUnitsInGroup)
-                {
-                    List<QuadItem> items = new List<QuadItem>();
+                if (intersect.Count != 0 && GetCountItems(intersect) + current.Items.Length >= minUnitsInGroup)
+                {
+                    QuadItem[] items = intersect.SelectMany(touching => touching.Items)
+                        .Concat(current.Items)
+                        .ToArray();
                     // The new weight center starts from item i and folds in each touching item,
                     // weighted by its unit count.
-                    WeightPoint weight = result.GroupedItems[i].WeightCenter;
-                    foreach (IGroupedItem groupingItem in intersect)
-                    {
-                        items.AddRange(groupingItem.Items);
-                        weight = MergeWeightPoints(weight, groupingItem.WeightCenter);
-                    }
-                    items.AddRange(result.GroupedItems[i].Items);
-                    Group group = new Group(items.ToArray()) { WeightCenter = weight };
-                    result.GroupedItems.Remove(result.GroupedItems[i]);
+                    WeightPoint weight = intersect.Aggregate(current.WeightCenter,
+                        (merged, touching) => MergeWeightPoints(merged, touching.WeightCenter));
+                    Group group = new Group(items) { WeightCenter = weight };
+                    result.GroupedItems.Remove(current);
                     foreach (IGroupedItem groupingItem in intersect)
                     {
                         result.GroupedItems.Remove(groupingItem);
